Running a stream against a device that accepts a connection but never gets going can wait forever. The streaming time only starts counting once the run reports that it has begun, so a run that never gets that far has no limit. The stream URL lookup likewise waits for as long as the caller's token allows. Both waits should be bounded, by one minute each unless the test sets another limit, and should end in a TimeoutException saying what the device failed to do. Cancellation by the caller must still surface as cancellation, and the streaming time must still count from the actual start.

The weak spot is in ExecuteAsync. The only thing that ever cancels the token source is the CancelAfter call inside the callback handed to the runner, and that call happens only when the runner invokes the callback. If the runner is stuck before that point, nothing is counting down. The method takes no token of its own, so its caller has no way to end the wait either.

The lookup in CreateFilterThreadAsync has a milder form of the same gap. It passes ct straight to GetMediaStreamUrlsAsync, so a caller with a time-limited token is safe, while a caller that passes CancellationToken.None relies entirely on whatever limits the lookup service has. Both waits have the same cause, a device that does not answer, so one limit applied to each of them separately is enough.

For the run I can lean on how CancelAfter behaves: a second call on a source that is not yet cancelled replaces the pending delay. So I arm the source with the response limit before starting the runner, and the existing call in the callback then swaps that for maxTimeToStream. No second timer or second source is needed, and the streaming time still counts from the callback. Simply starting the maxTimeToStream timer at the top of the method would also remove the endless wait, but it would take the connection time out of the streaming time, which the present comment deliberately rules out.

Take a limit of 60 seconds and a maxTimeToStream of 10 seconds. If the callback comes after 5 seconds, the present code cancels about 15 seconds after the run begins, and the new code does exactly the same, because the 60-second delay is replaced at second 5. If the callback never comes, the present code never cancels. The new code cancels at second 60 and the caller gets a TimeoutException reading "The device did not start streaming within 60 seconds."

Cancelling alone is not enough, because a run cancelled before it starts could otherwise pass for a normal end of streaming. I don't want to depend on whether the runner finishes quietly or throws OperationCanceledException when its token is cancelled, and that still has to be checked in the runner. Waiting with Task.WhenAny first lets me look at the finished task without it throwing. If streaming never started, the token is cancelled and the task has not faulted, I throw the timeout. Otherwise I await the task itself, so a normal finish, a cancellation after streaming began and a genuine failure all reach the caller as they do today.

A faulted run deserves that exception to the rule. If the connection breaks with its own error while the limit is expiring, that error says more than a generic timeout, so it goes through unchanged. A run that ends by itself before the callback and before the limit also keeps its present result, since the token is not cancelled at that point.

The callback records that streaming has started only if the source is not already cancelled. Without that check, a callback arriving just after the limit expired would make a dead run look like a started one. I read the state before calling CancelAfter, because a maxTimeToStream of zero could cancel the source almost at once and then be mistaken for a failed start. A tiny window remains between the check and the call; in the worst case the run is cut short without the timeout being reported, which I accept.

For the lookup I link a source to the caller's ct and put the limit on the linked one. The timeout is reported only when the request was cancelled, the linked source has fired and ct has not. If the caller cancels, the cancellation exception still comes out, although the token it carries may now be the linked one instead of ct. A lookup that returns in 2 seconds gives the same URLs as before, while one that hangs with CancellationToken.None, and that honours its token, now ends after 60 seconds with "The device did not return its stream URLs within 60 seconds."

The limit is a settable property with a default assigned in the constructor, and not a new constructor argument. That leaves construction exactly as it is, including for any container that picks a constructor by its parameters. Code holding only the IFilterThreadService interface gets the default. Setting Timeout.InfiniteTimeSpan restores the unlimited wait, and CancelAfter itself rejects other negative values, so I add no separate validation.

There is one visible cost: a device that takes more than a minute to answer or to start succeeds today and will now fail unless the test raises the limit. I consider a minute generous for either step. The bound also relies on the lookup and the runner reacting to cancellation, because I wait for them to finish before leaving the using block. Abandoning them would risk a filter thread still running after the method has returned.

Tests should use a short limit and a lookup that completes only on cancellation, and check for TimeoutException; the same lookup with ct cancelled first should give a cancellation exception. For the run, a thread that never starts should time out, and one that starts normally should stream for the full maxTimeToStream even when that is longer than the response limit. That last case proves that the first delay really is replaced.

@@ -3,7 +3,8 @@
  * looks up the stream URLs and wires a client into a new filter thread that feeds the caller's
  * output filter. It returns that thread without running it. ExecuteAsync then runs the thread
  * through a FilterChainRunner until a timer cancels it, so the two calls are used in that order on
- * the same thread object.
+ * the same thread object. Both calls fail with a TimeoutException when the device does not respond
+ * within DeviceResponseTimeout.
  */
 using System;
 using System.Threading;
@@ -24,12 +25,21 @@
 {
     internal class FilterThreadService : IFilterThreadService
     {
+        private static readonly TimeSpan DefaultDeviceResponseTimeout = TimeSpan.FromSeconds(60);
+
         private readonly IOnvifMediaUrlService mediaUrlService;
 
         public FilterThreadService(IOnvifMediaUrlService mediaUrlService)
         {
             this.mediaUrlService = mediaUrlService;
+            DeviceResponseTimeout = DefaultDeviceResponseTimeout;
         }
+
+        /// <summary>
+        /// Longest wait for the stream URLs, and separately for the streaming to start.
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public TimeSpan DeviceResponseTimeout { get; set; }
 
         public async Task<IFilterThread> CreateFilterThreadAsync(
             OnvifDevice device,
@@ -41,7 +51,9 @@
         {
             // One lookup supplies both URLs: the RTSP URL goes into the session parameters and the
             // HTTP URL into the connection configuration.
-            var mediaStreamUrls = await mediaUrlService.GetMediaStreamUrlsAsync(device, profileId, ct);
+            var mediaStreamUrls = await WithinResponseTimeoutAsync(
+                token => mediaUrlService.GetMediaStreamUrlsAsync(device, profileId, token),
+                ct);
 
             // The thread is only configured here and is not started; ExecuteAsync drives it later.
             var filterThread = new ByteFilterThread(ThreadPriority.AboveNormal)
@@ -79,6 +91,34 @@
             return filterThread;
         }
 
+        private async Task<T> WithinResponseTimeoutAsync<T>(
+            Func<CancellationToken, Task<T>> startRequest,
+            CancellationToken ct)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                timeoutSource.CancelAfter(DeviceResponseTimeout);
+                var request = startRequest(timeoutSource.Token);
+                await Task.WhenAny(request);
+
+                // Cancellation asked for by the caller still surfaces as cancellation.
+                if (request.IsCanceled && timeoutSource.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    throw CreateTimeoutException("return its stream URLs");
+                }
+
+                return await request;
+            }
+        }
+
+        private TimeoutException CreateTimeoutException(string missingAction)
+        {
+            return new TimeoutException(string.Format(
+                "The device did not {0} within {1} seconds.",
+                missingAction,
+                DeviceResponseTimeout.TotalSeconds));
+        }
+
         public async Task ExecuteAsync(IFilterThread filterThread, TimeSpan maxTimeToStream)
         {
             using (var chainRunnerCancellationSource = new CancellationTokenSource())
@@ -87,16 +127,31 @@
                 var chainRunnerCancellationSourceCopy = chainRunnerCancellationSource;
                 Log.Info("Streaming for ~{0} seconds.", maxTimeToStream.TotalSeconds);
 
-                // The timer starts only when the runner invokes the callback, so the streaming
-                // time counts from then and not from the call to ExecuteAsync. The token source is
-                // disposed after the awaited run finishes.
-                await chainRunner.ExecuteAsync(
+                // The timer first limits the wait for the start. When the runner invokes the
+                // callback, the streaming time replaces that limit, so it counts from then and not
+                // from the call to ExecuteAsync. The token source is disposed after the awaited
+                // run finishes.
+                var streamingStarted = false;
+                chainRunnerCancellationSource.CancelAfter(DeviceResponseTimeout);
+                var run = chainRunner.ExecuteAsync(
                     () =>
                     {
+                        // A start that comes after the limit has expired does not count.
+                        streamingStarted = !chainRunnerCancellationSourceCopy.IsCancellationRequested;
+
                         // Cancelling the filter chain runner will cause the FilterThread to be stopped too.
                         chainRunnerCancellationSourceCopy.CancelAfter(maxTimeToStream);
                     },
                     chainRunnerCancellationSource.Token);
+                await Task.WhenAny(run);
+
+                // A run that failed with an error of its own reports that error instead.
+                if (!streamingStarted && !run.IsFaulted && chainRunnerCancellationSource.IsCancellationRequested)
+                {
+                    throw CreateTimeoutException("start streaming");
+                }
+
+                await run;
             }
         }
     }
